The help on an action item pops up the instant the item is pressed, so even a quick tap makes it flash. Let designers set, per prefab, how long a press must last before the help appears. Prefabs that set nothing must keep showing it immediately.

Help must also never outlive its press. Today it stays on if the item is disabled before the release arrives, or if the item is given a different action while held. In both cases the help should close, and a wait still running should be dropped. Refreshing with the same action must leave a held help alone.

Today OnHelpDown does one thing: if goHelp is assigned, it activates it. OnHelpUp deactivates it again. Nothing measures how long the press lasts, so a tap and a deliberate hold look the same until the finger lifts. If the item also reacts to taps, which is probably so since it sits in lists and slots, every tap makes the help flash for a few frames.

The second weakness follows from the same pairing. The help closes only when OnHelpUp arrives. If the item is disabled while pressed, that call probably never comes, because Unity's event system does not deliver pointer events to inactive objects. goHelp then keeps its active flag and is showing again when the item returns. Refresh has a similar gap: it stores the new model without looking at the press, so a help opened for one action stays up over another.

A delay makes the second problem worse if I add it carelessly. With a wait in progress, a rebind or a disable could leave a pending opening that fires for an action nobody pressed. So the delay and the end of the press belong together, and I want one notion of a press that is either live or finished.

For the setting I use a serialized float, helpDelay, beside goHelp, with a default of 0. Existing prefabs have no stored value for it, so they get 0, and OnHelpDown then shows the help directly in the same call, as it does now. A negative value entered by mistake also takes the immediate path, because only a value above 0 starts a wait.

For the wait itself I considered Invoke, which is shorter, but it takes the method name as a string and runs on scaled time, so a screen that sets the time scale to 0 would never show its help. An Update method would run every frame on every list item just to serve the one being held. A coroutine that compares against Time.unscaledTime costs nothing while idle and ignores the time scale. I keep its IEnumerator in helpWait so that I can stop exactly that wait, and I assign it before starting the coroutine, so a wait that finishes at once cannot leave a stale reference behind.

Take a prefab with helpDelay at 0.4 and a tap lasting 0.1 seconds. Under the present lines the help is on for that 0.1 seconds. Under the new ones OnHelpUp stops the wait first and the help never appears. If the same item is held for a full second, the help is on for the whole second today, whereas with the delay it comes up at the first frame at or past 0.4 and stays for roughly the remaining 0.6.

Now take a held item showing help for action A that receives Refresh with action B. Today the help stays up until release. With the comparison placed before model is overwritten, the change is noticed, the press ends and the help goes off, and the player must press again to see it. Refresh with A again changes nothing for the press. The comparison is by reference unless ModelRoleDance defines its own operator, so a caller that builds a new object for the same action would close the help. I accept that, though it is worth checking where the models come from.

Refresh is called from many places, including the PvP controller, the record panel and the slot that creates its own item, so the common path must stay untouched. That is why closing from Refresh and OnDisable goes through DropHelpPress, which acts only when helpPressed is true. An item nobody is pressing never has goHelp switched by a rebind or a disable, even if a prefab keeps that object active for some reason. A release that arrives after the press has been dropped just deactivates the object again, which is harmless.

OnDisable also runs when the object is destroyed, and by then goHelp may be gone. Since it ends up in OnHelpUp, the existing bool check on goHelp covers that case. Disabling only the component does not stop its coroutines, so stopping the wait explicitly matters there too. I leave pressing an empty item as it is: OnHelpDown does not look at the model today, and whether an empty slot deserves help is a separate question.

A play mode test should pin down five things: with the default delay the help is active immediately after OnHelpDown; with a positive delay it is inactive at first and active once the time has passed, also at time scale 0; a release before the delay means it never opens; a refresh with another model or with null closes it and cancels the wait, while the same model does not; and disabling then enabling a held item brings it back with the help off. OnHelpDown and OnHelpUp keep their names and signatures, since prefab event triggers probably refer to them.

@@ -3,8 +3,9 @@
  * sprites, or switches to an empty placeholder when the model is null. The button handlers pass
  * the stored model to the PvP action controller or the record panel. During the SetActionToDance
  * guide stage, they use the first unlocked action instead. Other methods choose which action
- * button is visible, and the help object shows only while it is held down.
+ * button is visible. The help object shows only while it is held down, after an optional delay.
  */
+using System.Collections;
 using ZenveRix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     /// pass null on.
     /// </summary>
     ModelRoleDance model;
+    void OnDisable()
+    {
+        // The release may never reach a disabled item.
+        DropHelpPress();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +61,9 @@
 
     public void Refresh(ModelRoleDance m)
     {
+        // A press belongs to the action it started on, so another action ends it.
+        if (m != model)
+            DropHelpPress();
         model = m;
         if (m != null)
         {
@@ -200,18 +210,72 @@
     [SerializeField]
     GameObject goHelp;
     /// <summary>
+    /// Seconds a press must last before the help object shows. At 0 it shows at once.
+    /// </summary>
+    [SerializeField]
+    float helpDelay = 0f;
+    // True from OnHelpDown until the press is released or dropped.
+    bool helpPressed;
+    // The wait that is still running for a delayed help, otherwise null.
+    IEnumerator helpWait;
+    /// <summary>
     /// 显示帮助文件
     /// </summary>
     public void OnHelpDown()
     {
         // Paired with OnHelpUp, so the help object is visible only between press and release.
+        helpPressed = true;
+        StopHelpWait();
+        if (helpDelay > 0f)
+        {
+            helpWait = WaitForHelp();
+            StartCoroutine(helpWait);
+        }
+        else
+        {
+            ShowHelp();
+        }
+    }
+    public void OnHelpUp()
+    {
+        helpPressed = false;
+        StopHelpWait();
+        if ((bool)goHelp)
+            goHelp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a press that is still held; does nothing when the item is not pressed.
+    /// </summary>
+    void DropHelpPress()
+    {
+        if (helpPressed)
+            OnHelpUp();
+    }
+
+    void ShowHelp()
+    {
         if ((bool)goHelp)
             goHelp.SetActive(true);
     }
-    public void OnHelpUp()
-    {
-        if ((bool)goHelp)
-            goHelp.SetActive(false);
+
+    void StopHelpWait()
+    {
+        if (helpWait != null)
+        {
+            StopCoroutine(helpWait);
+            helpWait = null;
+        }
+    }
+
+    IEnumerator WaitForHelp()
+    {
+        // Unscaled time, so the delay also passes while the time scale is 0.
+        float showAt = Time.unscaledTime + helpDelay;
+        while (Time.unscaledTime < showAt)
+            yield return null;
+        helpWait = null;
+        ShowHelp();
     }
 
     public void KMDebug()
